Several game rules are checked for only one or two sample values, and touch input barely at all. The flag-number-to-country mapping is pinned by scattered examples. The tournament stage rule tests four of its twelve stage/result combinations. The JSON sprite check uses sizes under 256, so the high size byte is never read. Main-menu buttons and pause are tested only with desktop clicks, not Android taps. A few results are seen on screen but never confirmed in prefs or by the music. I want these covered, so a regression in any untested branch fails a test.

The suite drives the game through text commands and checks the reported lines, PlayerPrefs, the loaded level and a few statics. It has one example per behaviour in several places where the game clearly follows a wider rule. Those are the spots I want to widen, all within this file's job of pinning what the player sees.

The team flags are the clearest case. Flag number 1 shows Brazil and 3 shows France in Teams_ShowFlagsKitsAndTheTournamentOpponent. Number 5 is Italy in the tournament scene. The defaults 0 and 2 appear only indirectly, as "Argentina  Is Winer" and "over opponent: England" in the match-end test. Nothing checks that a given number names the same country in the player slot and the opponent slot, or that the quick-play scene knows 0, 2 and 5. I will add a Theory with InlineData rows for those five numbers. Each row stores the number in both flag_player_no and flag_oplayer_no, loads Quickplay, and expects the player flag, the quoted opponent name and the opponent kit to show that country. Every country name comes from lines the suite already asserts, so I am not inventing a mapping. Number 4 never appears anywhere, so I leave it out.

The tournament stage rule is the second gap. The existing Fact covers a win at 2 giving 3, a win at 3 giving 0, a 0-1 loss at 0 giving 1, and a 2-2 draw at 1 giving 0. Its name states the full rule: wins advance up to three, a loss moves only from zero, everything else resets.

Wins at 0 and 1, losses at 1, 2 and 3, and draws at 0, 2 and 3 are never exercised. A mistake in one of those branches, such as an off-by-one that lets a loss at 1 advance, would pass today. I will add a Theory over all twelve combinations of stage 0 to 3 against a 1-0 win, a 0-1 loss and a 2-2 draw. Each row loads a fresh match scene and calls StageAfter, so the next button and the team-set flag are still checked against whether the stage rose. For draws it also expects "WithDraw !" after a zero wait, as the existing Fact does for its last call.

The expected values follow the rule as the test name states it. A win at stage s gives s + 1 for s up to 2 and 0 at 3. A loss gives 1 at stage 0 and 0 otherwise. Every draw gives 0. For example, stage 1 with scores 1 and 0 is expected to store 2 and show btn_next. Stage 1 with scores 0 and 1 is expected to store 0, hide btn_next and leave is_tounament_team_set off. Today neither case runs.

I keep the original Fact untouched rather than folding it into the Theory. It checks that several StageAfter calls in one match scene behave the same way. The overlap between the two costs almost nothing.

Third, the JSON test writes PNG headers of 20 by 10 and 30 by 40 but checks only the banner width and the interstitial height. Every size is below 256, so png[18] and png[22] are zero. A reader that took only the low byte would still pass. The Png helper's comment already explains that 300 becomes bytes 1 and 44, so the fixture can express larger sizes.

I will move the temp-directory setup into a static helper that takes the extra JSON fields and the four sizes. The original test will check all four dimensions. A new Fact will use 300 by 50 and 320 by 260. Under a low-byte-only reader those would come back as 44, 50, 64 and 4, so the new assertions catch that.

The helper builds exactly the same JSON string as today when passed the banner and banner_duration prefix. The field assertions therefore keep their meaning. The comment about settings_url being set after AddComponent moves with the code, because it still explains why the 0.2 second wait matters.

I considered parameterising the JSON test as a Theory. The two cases assert different things, though: one checks string fields and nulls, the other only sizes. Two Facts sharing a helper reads more plainly.

Fourth, the Android path. The Sound and Settings tests switch the host to Android and use "tap", which suggests the scripts have a separate touch branch per button. The main-menu buttons and the pause and resume buttons are tested only with "click". If the touch handler on abtn_QuickPlay forgot to set is_Quickmatch, or pause forgot to zero Time.timeScale, nothing would notice.

I will add a main-menu Fact that mirrors MainMenuButtons_EachDoesItsOwnAction under "platform Android". It expects the click sound, the Quickplay level and is_Quickmatch of 1, then the settings level, then Quit on escape. I will also add a pause Fact that taps btn_pause and btn_resume in a match and expects timeScale 0 and then 1. In the menu case I set the platform before any level load. I assume the constructor's Host.Start resets the platform for the next test, since the Sound test already leaves Android set at its end and later tests do not seem affected.

Two smaller sharpenings stay inside existing tests. In the sound test, after turning btn_sound1 back on, nothing checks that the theme actually resumes, only that the pref is 1 again. Loading mainmenu with sound 0 reports "music theme stops", and the startup lines show "music theme plays" with sound 1. So reloading the menu after turning sound back on should report the theme playing again. Adding that load before the Android part keeps the rest of the test on the main menu, where the sound buttons live.

In the clamp test, the label is checked at "times 2" and "times 0", but the stored value is not. Settings_StepAndSave shows that each step writes to prefs. A clamp that showed 2 while storing 4 would pass today, so I will assert that times is 2 and then 0 in PlayerPrefs, and update the comment to say both places.

Only InlineData, Theory and helpers already in the file are needed, and Xunit is already imported, so there are no new usings. No existing assertion is loosened and no host command is new. Every command string used — click, tap, platform, level, key, pref, wait and the two game sends — already appears in the suite.

@@ -87,6 +87,24 @@
 	}
 
 	[Fact]
+	public void MainMenuButtons_AnswerTouchOnAndroid ()
+	{
+		// The same buttons tapped with the host set to Android, where touch takes the place of
+		// clicks, must do exactly what their clicks do.
+		Do ("platform Android");
+		string[] seen = Do ("tap abtn_QuickPlay");
+		Assert.Contains ("sound click", seen);
+		Assert.Equal ("Quickplay", Application.loadedLevelName);
+		Assert.Equal (1, PlayerPrefs.GetInt ("is_Quickmatch"));
+		Do ("level mainmenu");
+		Do ("tap abtn_setting");
+		Assert.Equal ("setting", Application.loadedLevelName);
+		Do ("level mainmenu");
+		Do ("key escape");
+		Assert.Equal ("Quit", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void MenuWindows_PlayShopAndQuit ()
 	{
 		string[] seen = Do ("click btn_play");
@@ -129,6 +147,8 @@
 		Assert.Contains ("music theme stops", Do ("level mainmenu"));
 		Assert.Contains ("btn_sound1: sound on", Do ("tap btn_sound1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
+		// With sound saved as 1 again, the next menu load starts the theme once more.
+		Assert.Contains ("music theme plays", Do ("level mainmenu"));
 		// Repeats both toggles with the host set to Android, expecting the same results there.
 		Do ("platform Android");
 		Assert.Contains ("btn_sound: sound off", Do ("tap btn_sound"));
@@ -190,6 +210,24 @@
 		Assert.Contains ("stage 2: stage", seen);
 	}
 
+	[Theory]
+	[InlineData (0, "Argentina")]
+	[InlineData (1, "Brazil")]
+	[InlineData (2, "England")]
+	[InlineData (3, "France")]
+	[InlineData (5, "Italy")]
+	public void Teams_EachFlagNumberNamesTheSameCountryOnBothSides (int flag, string country)
+	{
+		// The numbers are the ones the other tests already tie to a country; the quick-play
+		// scene must show that country whichever side the number is stored for.
+		Do ("pref flag_player_no " + flag);
+		Do ("pref flag_oplayer_no " + flag);
+		string[] seen = Do ("level Quickplay");
+		Assert.Contains ("flag player: " + country, seen);
+		Assert.Contains ("name opponent: \"" + country + "\"", seen);
+		Assert.Contains ("kit opponent: " + country + " kit", seen);
+	}
+
 	[Fact]
 	public void Camera_EasesTowardsTheBallAtKickOff ()
 	{
@@ -209,6 +247,17 @@
 		Assert.Contains ("window Pause", Do ("click btn_pause"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.DoesNotContain ("window Pause", Do ("click btn_resume"));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void Pause_AnswersTouchOnAndroid ()
+	{
+		Do ("level match");
+		Do ("platform Android");
+		Assert.Contains ("window Pause", Do ("tap btn_pause"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.DoesNotContain ("window Pause", Do ("tap btn_resume"));
 		Assert.Equal (1, Time.timeScale);
 	}
 
@@ -241,23 +290,47 @@
 	[Fact]
 	public void JsonParsing_SetsTheFieldsAndBothSprites ()
 	{
+		LoadSettings ("\"banner\": \"true\", \"banner_duration\": 7, ", 20, 10, 30, 40);
+		Assert.Equal ("true", JsonParsing.str_banner);
+		Assert.Equal ("7", JsonParsing.str_banner_duration);
+		// Keys missing from the JSON leave their fields null.
+		Assert.Null (JsonParsing.str_AMbanner_onloading);
+		// The sprite sizes come only from the header bytes written by Png: a banner 20 by 10 and
+		// an interstitial 30 by 40.
+		Assert.Equal (20, JsonParsing.spriteImageBanner.texture.width);
+		Assert.Equal (10, JsonParsing.spriteImageBanner.texture.height);
+		Assert.Equal (30, JsonParsing.spriteImageIntertitial.texture.width);
+		Assert.Equal (40, JsonParsing.spriteImageIntertitial.texture.height);
+	}
+
+	[Fact]
+	public void JsonParsing_ReadsSpriteSizesAboveOneByte ()
+	{
+		// 300, 320 and 260 all need the high size byte, so a reader taking only the low byte
+		// would give 44, 64 and 4 instead.
+		LoadSettings ("", 300, 50, 320, 260);
+		Assert.Equal (300, JsonParsing.spriteImageBanner.texture.width);
+		Assert.Equal (50, JsonParsing.spriteImageBanner.texture.height);
+		Assert.Equal (320, JsonParsing.spriteImageIntertitial.texture.width);
+		Assert.Equal (260, JsonParsing.spriteImageIntertitial.texture.height);
+	}
+
+	/// <summary>
+	/// Writes a banner and an interstitial header of the given sizes and a settings file that
+	/// starts with fields and then names both images, and lets a fresh JsonParsing read it from
+	/// the Quit scene.
+	/// </summary>
+	static void LoadSettings (string fields, int bannerWidth, int bannerHeight, int interstitialWidth, int interstitialHeight)
+	{
 		string dir = Directory.CreateTempSubdirectory ().FullName;
-		File.WriteAllBytes (Path.Combine (dir, "b.png"), Png (20, 10));
-		File.WriteAllBytes (Path.Combine (dir, "i.png"), Png (30, 40));
-		File.WriteAllText (Path.Combine (dir, "s.json"), "{\"banner\": \"true\", \"banner_duration\": 7, \"banner_imgurl\": \"" + dir + "/b.png\", \"interstitial_imgurl\": \"file://" + dir + "/i.png\"}");
+		File.WriteAllBytes (Path.Combine (dir, "b.png"), Png (bannerWidth, bannerHeight));
+		File.WriteAllBytes (Path.Combine (dir, "i.png"), Png (interstitialWidth, interstitialHeight));
+		File.WriteAllText (Path.Combine (dir, "s.json"), "{" + fields + "\"banner_imgurl\": \"" + dir + "/b.png\", \"interstitial_imgurl\": \"file://" + dir + "/i.png\"}");
 		Do ("level Quit");
 		// settings_url is assigned after AddComponent, so the checks depend on the component
 		// reading it later, during the 0.2 s wait.
 		new GameObject ("json").AddComponent<JsonParsing> ().settings_url = Path.Combine (dir, "s.json");
 		Do ("wait 0.2");
-		Assert.Equal ("true", JsonParsing.str_banner);
-		Assert.Equal ("7", JsonParsing.str_banner_duration);
-		// Keys missing from the JSON leave their fields null.
-		Assert.Null (JsonParsing.str_AMbanner_onloading);
-		// The sprite sizes come only from the header bytes written by Png: a banner 20 wide and an
-		// interstitial 40 high.
-		Assert.Equal (20, JsonParsing.spriteImageBanner.texture.width);
-		Assert.Equal (40, JsonParsing.spriteImageIntertitial.texture.height);
 	}
 
 	/// <summary>A PNG header holding the image's size, big-endian.</summary>
@@ -337,13 +410,16 @@
 	{
 		Do ("level setting");
 		string[] seen = null;
-		// Four steps each way show the value clamped to the range 0 to 2.
+		// Four steps each way show the value clamped to the range 0 to 2, both on screen and in
+		// prefs.
 		for (int i = 0; i < 4; i++)
 			seen = Do ("click times next");
 		Assert.Contains ("times: times 2", seen);
+		Assert.Equal (2, PlayerPrefs.GetInt ("times"));
 		for (int i = 0; i < 4; i++)
 			seen = Do ("click times back");
 		Assert.Contains ("times: times 0", seen);
+		Assert.Equal (0, PlayerPrefs.GetInt ("times"));
 		// For sound, next turns it off (0) and back turns it on (1).
 		Assert.Contains ("sound: sound off", Do ("click sound next"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
@@ -363,6 +439,29 @@
 		Assert.Equal (1, StageAfter (0, 0, 1));
 		Assert.Equal (0, StageAfter (1, 2, 2));
 		Assert.Contains ("text status: \"WithDraw !\"", Do ("wait 0"));
+	}
+
+	[Theory]
+	[InlineData (0, 1, 0, 1)]
+	[InlineData (1, 1, 0, 2)]
+	[InlineData (2, 1, 0, 3)]
+	[InlineData (3, 1, 0, 0)]
+	[InlineData (0, 0, 1, 1)]
+	[InlineData (1, 0, 1, 0)]
+	[InlineData (2, 0, 1, 0)]
+	[InlineData (3, 0, 1, 0)]
+	[InlineData (0, 2, 2, 0)]
+	[InlineData (1, 2, 2, 0)]
+	[InlineData (2, 2, 2, 0)]
+	[InlineData (3, 2, 2, 0)]
+	public void TournamentStage_FollowsTheWholeTable (int stage, int player, int opponent, int expected)
+	{
+		// Every stage against a win, a loss and a draw, each from a fresh match scene.
+		Do ("level match");
+		Assert.Equal (expected, StageAfter (stage, player, opponent));
+		// Level scores end as a withdraw whatever the stage.
+		if (player == opponent)
+			Assert.Contains ("text status: \"WithDraw !\"", Do ("wait 0"));
 	}
 
 	/// <summary>
